When a friend cannot be invited, their row in the « Amis » sheet only greys the « Inviter » button and dims its word. The row already holds the refusal as text, yet the player never reads it there and has to guess why the button looks dead. We want a row to be able to show that reason while the refusal lasts, and to clear it as soon as inviting is possible again. On tight rows the reason should be able to stand in for the presence line. Rows not set up for this must look exactly as they do today.

PeindreInviter reads refus only to know whether it is empty. That answer becomes actif, which picks an alpha of 1 or 0.5 for the button's drawing and Encre or EncreEteinte for inviterMot. The content of the string goes no further in this method. The row therefore carries a reason and turns it into a shade of grey, which tells the player that something is off but not what. A click may already explain it somewhere else in the program, which still has to be checked, but a greyed button is precisely the one people do not click.

The natural home for this is the row itself. Both the PC chrome and the Écrin screen write presence into statut and then call PeindreInviter, so that method is already the shared moment when the refusal becomes visible. If the reason is painted there, both surfaces gain it without any change on their side, and the text can never disagree with the grey, because the two come from the same actif. Asking each screen to write the reason would mean two copies of the same rule.

The tempting shortcut is to put refus straight into statut. I reject it because the callers own that text: the Écrin screen goes through EcrireSiChange with presence, so each pass would write the presence and the row would overwrite it again, and the text would change back and forth on every refresh. A separate optional label, refusMot, avoids the fight. It follows the habit of inviter and inviterMot, which are both tolerated when absent. For rows with no space for a third line, a flag, refusPrendLeStatut, disables the statut component while the reason shows. Its text stays as the caller wrote it, so it comes back correct once the component is enabled again.

Take a row whose refus is "Déjà en partie". Today the drawing goes to alpha 0.5, the word takes EncreEteinte, and the sentence appears nowhere. With refusMot wired, the same two things happen, the label's text becomes "Déjà en partie" and its object is active; with the flag on, statut is also disabled. Now take refus equal to string.Empty. Today that gives alpha 1 and Encre, and it still does; in addition the label's object is switched off and, with the flag on, statut is enabled.

Compatibility rests on the defaults. A row that leaves refusMot unset returns at once from the new step, before the flag is even looked at, so a flag ticked by mistake cannot hide the presence with nothing to replace it. The flag is false by default, and in that case the enabled state of statut is never touched. Reuse of a row for another friend is covered too, since every paint sets both directions: a row passing from refused to free drops the old reason and restores the presence. I compare the text and the active state before writing them, as these rows are probably repainted often.

One placement trap deserves a comment by the field. The PC chrome switches the inviter object on and off, apparently with hover. If refusMot sits under that object while the flag is on, leaving the row would hide the reason along with the button while statut stays disabled, and the line would be blank. The label therefore belongs beside statut whenever it replaces it. I also leave its colour to whoever sets up the row. What still needs checking is that refus holds wording ready for display rather than an internal key; the way presence is written as it stands suggests that it does, but that is an inference.

A test should paint a row with a reason, then with an empty one, and check the label's text, its active state and statut.enabled at each step, with the flag on and off. Another should leave refusMot unset with the flag on and confirm that statut stays enabled. The existing alpha and ink should be asserted in all of these cases, since they must not move.

@@ -5,7 +5,8 @@
 namespace SOLVEDEX.UI2
 {
     // Variante de la ligne d’ami pour la feuille « Amis » de l’Écrin, avec son bouton
-    // « Inviter ».
+    // « Inviter » et, si la ligne en porte un, le mot qui dit pourquoi l’invitation est
+    // refusée.
     [DisallowMultipleComponent]
     public sealed class UI2LigneDAmiDeLEcrin : MonoBehaviour
     {
@@ -19,8 +20,17 @@
         // Le bouton « Inviter à jouer », son mot et son entrée vivante.
         public UI2Surface inviter;
         public TextMeshProUGUI inviterMot;
+
+        // Facultatif : le mot qui dit le motif du refus. Sans lui, la ligne ne fait que griser.
+        public TextMeshProUGUI refusMot;
+
+        // Coché, le motif prend la place du statut tant que dure le refus. Le mot doit alors
+        // vivre à côté du statut, et non sous le bouton, qui peut être masqué.
+        public bool refusPrendLeStatut;
+
         public UI2EntreeVivante vivante;
         [System.NonSerialized] public UI2Social.Ami ami;
+        // Le motif du refus, tel qu’il se lit sur la ligne ; vide quand l’invitation est possible.
         [System.NonSerialized] public string refus = string.Empty;
         [System.NonSerialized] public string presence = string.Empty;
 
@@ -41,7 +51,8 @@
             return UI2Handle.Neutraliser(ami.displayName ?? string.Empty);
         }
 
-        // Une invitation refusée grise le dessin à moitié et passe le mot à l’encre éteinte.
+        // Une invitation refusée grise le dessin à moitié, passe le mot à l’encre éteinte et
+        // montre son motif si la ligne a de quoi l’écrire.
         public void PeindreInviter()
         {
             // Any non-empty refusal disables the look; an empty one restores it.
@@ -57,6 +68,23 @@
                 }
             }
             if (inviterMot != null) inviterMot.color = actif ? UI2Clair.Encre : UI2Clair.EncreEteinte;
+            PeindreRefus(!actif);
+        }
+
+        // Montre ou retire le motif du refus, et rend sa place au statut.
+        private void PeindreRefus(bool refusee)
+        {
+            // Without its own label the row has nowhere to write the reason, so the status
+            // must stay in place whatever the option says.
+            if (refusMot == null) return;
+
+            if (refusee && refusMot.text != refus) refusMot.text = refus;
+
+            GameObject porteur = refusMot.gameObject;
+            if (porteur.activeSelf != refusee) porteur.SetActive(refusee);
+
+            // Only the component is switched: the text stays the one the screens wrote.
+            if (refusPrendLeStatut && statut != null) statut.enabled = !refusee;
         }
     }
 }
